The release screen's progress display breaks when the exporter's numbers do not match the selection. If the exporter reports a larger total than the selection count, or more items done than expected, the progress bar is given a value outside its range. That throws on the UI thread in the middle of a release. The bar also keeps the maximum and visibility it got from the selection count. During long releases there is no hint of how much time is left. The display should follow the exporter's total, never throw, and show a rough remaining-time estimate while items remain.

Today the constructor sets both counters from selection.Count. It shows the progress bar only when that count is above two, and fixes the bar's Maximum to the same count. After that, InternProgress computes m_left as total - done when the exporter passes a positive total, and as m_total - done otherwise. It then calls UpdateState. UpdateState writes the remaining count into the label and sets the bar's Value to m_total - m_left. The total the exporter reports is used for the remaining count but never reaches m_total, the bar's Maximum or its visibility.

That mismatch is where the fault lies. Take a selection of 5 and an exporter that reports total 8 and done 2, for example because one document is split into several items. The present lines give m_left = 8 - 2 = 6, and UpdateState sets Value to 5 - 6 = -1. A ProgressBar throws when Value is set below Minimum, and this happens inside a delegate posted with BeginInvoke, so the exception surfaces on the UI thread during the release. The same happens the other way round. With total 0, m_total 5 and done 6, m_left is -1 and Value becomes 6, above a Maximum of 5. The label would also show "-1" left.

The second gap is information. The status bar shows a fixed running text for the whole release, and the only figures are the remaining count and the archived count. For a release that takes minutes, an estimate of the time left is the obvious thing to want. The callback already gets done and total on every Progress call, so the estimate can come from them without asking the exporter for anything new.

I want one consistent model of the progress. m_total becomes the effective total: the selection count at first, replaced by any positive total the exporter reports. A later report with total 0 keeps whatever was adopted last rather than falling back to the selection count. A new field m_done holds the done count clamped to 0..m_total, and m_left is always m_total - m_done. That way m_left can never go negative and can never exceed m_total.

I also considered clamping only at the point where Value is assigned and leaving the counters alone. That would stop the exception, but the label would still show negative or inflated remaining counts, and the bar's Maximum would still be the selection count while the label followed the exporter. Fixing the counters themselves keeps the label, the bar and the estimate in agreement. The clamp at the Value assignment stays as a second line of defence, because button1_Click also reaches UpdateState and the bar must never be handed an out-of-range value whatever the state.

UpdateState takes over the bar setup that the constructor did once. It makes the bar visible when m_total is above two and sets Maximum to m_total before setting Value. The original code only ever set Visible to true and never hid the bar, and I keep it that way, so a bar that has appeared never disappears. When Maximum drops below the current Value, the WinForms ProgressBar pulls Value down itself, and m_total is never negative, so setting Maximum first is safe. The constructor then simply sets the counters and calls UpdateState. That gives the same first state as before: the label shows the selection count, and the bar has Maximum equal to that count and Value 0.

For the estimate I record m_started right before ExecuteRelease and keep the running text in m_runningText, so the estimate can be appended to it and taken off again. A new UpdateEstimate divides the elapsed ticks by m_done and multiplies by m_left. It writes the running text with the estimate in brackets to the status bar. If done is 2 after 40 seconds and 3 are left, that gives 60 seconds, shown as "0:01:00". Integer tick arithmetic is fine here: even a thousand seconds of elapsed time times a hundred thousand items left is far from the range of a long.

The estimate is shown only when it means something. Before the first item is done there is no rate to base it on. When nothing is left, or a cancel has been requested, the remaining time is meaningless. In all these cases UpdateEstimate puts back the plain running text. button1_Click calls it too, so a stop request removes the estimate at once instead of waiting for the next Progress call. CanExit goes through button1_Click, so a request to leave the state behaves the same way.

I place the estimate in the status bar rather than in a new label. The label texts and positions come from designer resources, and a new control would need new resource entries and a new localized caption. The status bar already carries the localized "ArchivingRunning" text. A bracketed duration after it needs no new string key and reads the same in every language. The duration format prints whole hours without wrapping at a day, then minutes and seconds with two digits. It avoids the TimeSpan format strings that older frameworks do not support.

Nothing changes for the exporter or for callers. The callback members keep their signatures, so the state can still be pushed by type and found at the top of the stack as before. Finished and the exception path in the constructor are untouched. InternFinished still clears the status bar to an empty string and pops the state, which also removes any estimate. The archived count in StatusBarArchived still uses the raw done value, as it did. m_runningText is assigned before ExecuteRelease, so even when the release throws and Finished is posted, nothing reads an unset text.

Edge cases: a selection of 0 gives Maximum 0 and Value 0, as before, and UpdateEstimate returns before dividing whenever m_done is 0, so there is no division by zero. If done is reported above the total, the count is clamped. With total 0, m_total 5 and done 6, the new lines give m_done 5, m_left 0, the label "0" and the bar full, where the present lines throw. With total 8, m_total 5 and done 2, m_total becomes 8, the label shows 6, and the bar has Maximum 8 and Value 2. With total 0, m_total 5 and done 2, the result is the same as today: 3 left and the bar at 2.

A test should pin these down by calling InternProgress directly on the state after pushing it. It should check that (2, 8) on a selection of five leaves the label at "6" with the bar at 2 of 8. It should check that (6, 0) leaves "0" without throwing. It should check that the status bar text gains a bracketed duration after the first finished item and loses it after the stop button.

The comments that describe the old arithmetic have to change with it: the file header, the constructor note that both counters start at the selection count with the bar at 0, and the worked example in InternProgress. Each of them now describes the adopted total, and the header and the InternProgress example also describe the clamping. The header also mentions the estimate.

The change stays inside the state's own job of turning the exporter's progress reports into what the user sees. The counters, the bar and the status text all come from the same three numbers, so they cannot drift apart again.

@@ -5,6 +5,8 @@
  * point on the selection and calls ExecuteRelease with this object as the callback. Progress and
  * Finished post InternProgress and InternFinished to the UI thread. Cancellation is a flag the
  * exporter reads through Canceled, and the state leaves only through InternFinished.
+ * A positive total reported by the exporter replaces the selection count, the bar is kept
+ * within its range, and the status bar shows an estimate of the time left while items remain.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,12 @@
 		private bool m_canceled;
 		private int m_left;
 		private int m_total;
+		// Items done as last reported, kept within 0..m_total.
+		private int m_done;
+		// When the release was started; the estimate of the time left is based on it.
+		private DateTime m_started;
+		// Status bar text while the release runs, without the estimate.
+		private string m_runningText;
 
 		#region Constructor
 		public StateGUIRelease(AppGlobals globals, IStateManager stateManager, IDocumentSelection selection, IProfileInfo profile, IIndexingValues indexingValues, bool bProgressOnly) : base(globals, stateManager)
@@ -107,17 +115,14 @@
 			
 			m_viewPanel.ResumeLayout();
 
-			// Both counters start at the selection count, and the bar's maximum uses the same
-			// value, so the bar value m_total - m_left starts at 0.
+			// Both counters start at the selection count and nothing is done yet, so UpdateState
+			// sets the bar's maximum to that count and its value to 0. The exporter may later
+			// report a different total, which InternProgress then adopts.
 			m_total = m_left = selection.Count;
-
-			//Enable  the ProgressBar if we should be archieving more than two
-			if (m_total > 2) {m_ProgressBarArchiving.Visible=true;}
-
-			m_ProgressBarArchiving.Maximum = m_total;
-			m_ProgressBarArchiving.Value = 0;
+			m_done = 0;
+
 			m_labelArchiverName.Text = profile.ExporterName;
-			m_labelLeftToArchive.Text = m_left.ToString();
+			UpdateState();
 
 			// Save info for selection for later
 			m_selection = selection;
@@ -125,7 +130,11 @@
 
 			// Archive
 			try {
-				m_stateManager.StatusBarText = Clients.CommonLibrary.StringTable.GetString("ArchivingRunning");
+				m_runningText = Clients.CommonLibrary.StringTable.GetString("ArchivingRunning");
+				m_stateManager.StatusBarText = m_runningText;
+
+				// Time the release from here; the estimate uses the time per finished item.
+				m_started = DateTime.Now;
 
 				// execute release
 				profile.ExecuteRelease(selection, indexingValues, this.Handle, this);
@@ -324,11 +333,18 @@
 				m_stateManager.StatusBarArchived = 
 					string.Format(Nordaza.Scan.App.StringTable.Archived + ": {0}", done);
 			}
-			// A positive total from the exporter is used, otherwise the count from the
-			// constructor. For example, total 0, m_total 5 and done 2 leave 3, and UpdateState
-			// sets the bar to 2.
-			m_left = total > 0 ? total - done : m_total - done;
+			// A positive total from the exporter replaces the count from the constructor, and
+			// later reports without a total keep the adopted value. The done count is kept within
+			// 0..m_total. For example, total 0, m_total 5 and done 2 leave 3 and UpdateState sets
+			// the bar to 2; total 8, m_total 5 and done 2 make m_total 8 and leave 6.
+			if (total > 0)
+			{
+				m_total = total;
+			}
+			m_done = Math.Max(0, Math.Min(done, m_total));
+			m_left = m_total - m_done;
 			UpdateState();
+			UpdateEstimate();
 		}
 		#endregion
 		
@@ -348,6 +364,9 @@
 
 			// Update left to archive
 			UpdateState();
+
+			// The estimate no longer applies once a stop is requested
+			UpdateEstimate();
 		}
 		#endregion
 
@@ -366,8 +385,38 @@
 				m_labelLeftToArchive.Text = m_left.ToString();
 			}
 
-			// The bar shows items done as total minus left, for example 5 minus 3 gives 2.
-			m_ProgressBarArchiving.Value = m_total - m_left;
+			// The bar follows the effective total and appears once more than two items are to
+			// be released; it is never hidden again.
+			if (m_total > 2) {m_ProgressBarArchiving.Visible=true;}
+			m_ProgressBarArchiving.Maximum = m_total;
+
+			// The bar shows items done as total minus left, for example 5 minus 3 gives 2. The
+			// value is kept within 0..m_total, since a value outside the range throws.
+			m_ProgressBarArchiving.Value = Math.Max(0, Math.Min(m_total - m_left, m_total));
+		}
+
+		private void UpdateEstimate()
+		{
+			// Without a finished item there is nothing to base the estimate on, and after a
+			// cancel request or with nothing left the time left does not apply.
+			if (m_canceled || m_done <= 0 || m_left <= 0)
+			{
+				m_stateManager.StatusBarText = m_runningText;
+				return;
+			}
+
+			// Time per finished item so far, times the items left. For example 2 done after
+			// 40 seconds with 3 left gives 60 seconds.
+			TimeSpan elapsed = DateTime.Now - m_started;
+			TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / m_done * m_left);
+
+			m_stateManager.StatusBarText = m_runningText + " (" + FormatDuration(remaining) + ")";
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			// Whole hours are not wrapped at a day; minutes and seconds use two digits.
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 		#endregion
 
